The wizard test driver answers every dialog the wizard opens with one and the same result: either a single Answer for all of them, or a plain close. So a run where the wizard asks two different questions cannot be scripted, for example Yes to the first and No to the second. Nor can a test type into a dialog or press one of its buttons. Nothing checks that the expected dialog is the one that appeared, either. Tests need to script dialogs one by one, in the order they open, and to learn afterwards about any that did not go as planned.

Today each timer tick first looks at every visible form that is not the wizard. For the first one found, the driver records its title and control texts in Boxes. It then sets its DialogResult to Answer, or closes it when Answer is None, and returns. Answer is a single field set before the run, so every box of the run gets the same treatment. That is fine for runs with one confirmation. It falls short as soon as a wizard path asks more than one question, or shows a box the test wants to refuse and then one it wants to accept.

The cause is that the dialog side of the driver has no script, while the wizard side does. Actions sit in a queue of Func<Form, bool> and are played in order. Boxes are handled by a fixed rule. The natural fix mirrors the existing design: a second queue, of handlers that each take the dialog form and say what to do with it, consumed one per dialog in the order the dialogs appear.

I give a handler the type Func<Form, DialogResult>. The result it returns is assigned to the dialog's DialogResult, just as Answer is today, so modal boxes close the same way they already do. A handler may also need to close the dialog itself, by pressing one of its buttons, and then it returns None. None cannot keep its fallback meaning of "close" here. For a handler it means "already dealt with". That is the one place where the two paths differ, and the comments have to say so.

A dialog handled this way may still be visible on the next tick, because the button click is posted with BeginInvoke, exactly as Next does for the wizard's own button. Without care, that next tick would take it for a new dialog, record it again in Boxes and feed it the next handler. So I keep a HashSet<Form> of dialogs whose handler returned None and leave them out of the scan. Dialogs answered with a real result are not added. They close through the modal loop, as they do now, and the fallback path is untouched. A dialog that stays open after Close or a DialogResult behaves as it does now.

When the handler queue is empty, the driver falls back to Answer, then to Close, exactly as before. Every existing test sets no handlers, so it sees the same Boxes strings and the same answers. To be sure of the strings, I move the text building into one private Describe method and use it both for Boxes and for the checks below. The format stays the title, a colon and a space, then the control texts joined by spaces.

I want four small ready-made handlers, because the code already suggests what tests do with dialogs. Reply(result) gives a fixed result. Fill(control, text, result) types into a control of the dialog through Find, which works on any Form, then gives the result. That is useful for a dialog that asks for a value such as a password before OK. Press(button) clicks a button once the tick is over and returns None. Expect(fragment, result) checks that the dialog's described text holds the fragment, ignoring case, and then gives the result.

Expect must not stop the run when the text differs. Throwing on the timer tick would escape into the message loop and probably abort the whole entry point in a confusing way. So it notes the difference in a new public list, Mismatches, and still answers, letting the run reach its end. Because it writes to that list, Expect is an instance method. The others are static, like Set, Check and Select.

There is a second way for a script to go wrong: handlers that never get used because the dialog they were meant for never opened. The End action is where a test declares the run over, so WaitEndAndClose is the right place to check. If handlers are still queued there, it adds a line giving their count to Mismatches before clicking Close. I also expose PendingDialogs, so a test that ends on a timeout rather than on End can still see what was left. Tests then only need to assert that Mismatches is empty, next to their checks on Steps and Boxes.

Registering is done by a public OnDialog(params ...) that appends to the queue. It sits right after the constructor, next to the code that builds the actions queue. I do not add dialog handlers as a constructor parameter. The constructor already takes params of actions and starts the timer at once. A second params list is not possible, and a test can call OnDialog straight after construction, before the message loop runs the first tick.

Take a path where the wizard opens a box titled "Overwrite" and later one titled "Continue". Today, with Answer set to Yes, both get Yes, and with Answer left None, both are closed. With OnDialog(d.Expect("overwrite", DialogResult.Yes), WizardDriver.Reply(DialogResult.No)), the first box matches and gets Yes. The second gets No. A third box would get Answer. Boxes holds the same two or three strings as before, and Mismatches stays empty.

Now take the same script when the wizard skips the overwrite question. The "Continue" box meets the Expect handler. Its text lacks "overwrite", so Mismatches gets a line giving the fragment and the text found, and the box still gets Yes. The Reply(No) handler is never used. At End, Mismatches also gets "1 dialog handler(s) left, no dialog came for them", and the test fails with both facts in view instead of hanging or passing by accident.

A few edge cases remain. Fill and Press rely on Find, which throws when the control is missing, just as the wizard-side actions do. A mistyped name fails loudly on the tick, as it already would for Set. A Press handler whose click never closes the dialog leaves the dialog open, the driver skips it, and the wizard waits until the 40-second deadline closes it. That matches how a stuck wizard action ends today. The _handled set only ever holds forms that the driver has seen, so it stays small for a test run.

The class summary says boxes are closed, and the Answer comment says it is given to the message boxes. Both become wrong or incomplete, so I reword them to say that queued handlers come first and that Answer only covers dialogs left without a handler. The file's style stays as it is: XML comments with summaries, no expression-bodied members, a property written with a get block, and a new region named like the existing ones.

The tests built on this should pin down three things. Two dialogs in a row get their own results in order. An unexpected dialog text ends up in Mismatches without stopping the run. Handlers left at End are reported. A run without OnDialog still produces the same Boxes and answers as before.

@@ -17,16 +17,24 @@
 {
     /// <summary>
     /// Plays a user on the wizard window while an entry point shows it: a timer on the test thread
-    /// runs the actions one after the other, records the steps shown, the message boxes (closed)
-    /// and, at the end, the lines of the data transfer grid.
+    /// runs the actions one after the other, records the steps shown, the message boxes (given to
+    /// the queued dialog handlers in order, else answered or closed) and, at the end, the lines of
+    /// the data transfer grid.
     /// </summary>
     internal class WizardDriver : IDisposable
     {
         private readonly Queue<Func<Form, bool>> _actions;
+        private readonly Queue<Func<Form, DialogResult>> _dialogs = new Queue<Func<Form, DialogResult>>();
+        private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly Timer _timer = new Timer();
         private readonly DateTime _deadline = DateTime.Now.AddSeconds(40);
         public readonly List<string> Steps = new List<string>();
         public readonly List<string> Boxes = new List<string>();
+
+        /// <summary>
+        /// What went against the dialog script: unexpected dialog texts, handlers left at the end.
+        /// </summary>
+        public readonly List<string> Mismatches = new List<string>();
         public List<string> Lines = new List<string>();
         public bool TimedOut;
 
@@ -36,7 +44,7 @@
         public string CloseText = "Close";
 
         /// <summary>
-        /// The answer given to the message boxes; None closes them.
+        /// The answer given to the message boxes no dialog handler is left for; None closes them.
         /// </summary>
         public DialogResult Answer;
 
@@ -53,13 +61,40 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Queues handlers for the next dialogs, one each in the order they open. A handler returns
+        /// the result to give the dialog, or None once it has closed it itself (see Press).
+        /// Dialogs opening once the queue is empty get Answer.
+        /// </summary>
+        public void OnDialog(params Func<Form, DialogResult>[] handlers)
+        {
+            foreach (Func<Form, DialogResult> h in handlers)
+                _dialogs.Enqueue(h);
+        }
+
+        /// <summary>
+        /// The handlers no dialog has come for yet.
+        /// </summary>
+        public int PendingDialogs
+        {
+            get { return _dialogs.Count; }
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form wiz = Application.OpenForms.OfType<FormBtESUWizard>().FirstOrDefault();
-            foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is FormBtESUWizard) && f.Visible).ToList())
-            {
-                Boxes.Add(other.Text + ": " + string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
-                if (Answer != DialogResult.None)
+            foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is FormBtESUWizard) && f.Visible && !_handled.Contains(f)).ToList())
+            {
+                Boxes.Add(Describe(other));
+                if (_dialogs.Count > 0)
+                {
+                    DialogResult r = _dialogs.Dequeue()(other);
+                    if (r != DialogResult.None)
+                        other.DialogResult = r;
+                    else
+                        _handled.Add(other);
+                }
+                else if (Answer != DialogResult.None)
                     other.DialogResult = Answer;
                 else
                     other.Close();
@@ -96,6 +131,14 @@
         public static Control Find(Form f, string name)
         {
             return f.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// The title and control texts of a dialog, as recorded in Boxes.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         /// <summary>
@@ -137,8 +180,58 @@
             PropertyEnumerator e = ((PrpProtocolOperations)Find(f, "prpProtocolOperations")).FirstProperty;
             for (; e.Property != null; e.MoveNext())
                 Lines.Add(e.Property.DisplayName);
+            if (_dialogs.Count > 0)
+                Mismatches.Add(_dialogs.Count + " dialog handler(s) left, no dialog came for them");
             cancel.PerformClick();
             return true;
+        }
+
+        #endregion
+
+        #region Dialogs
+
+        /// <summary>
+        /// Gives result to the dialog, whatever it says.
+        /// </summary>
+        public static Func<Form, DialogResult> Reply(DialogResult result)
+        {
+            return d => result;
+        }
+
+        /// <summary>
+        /// Gives result to a dialog whose text holds fragment; another dialog is noted in Mismatches
+        /// and gets result as well, so the run goes on.
+        /// </summary>
+        public Func<Form, DialogResult> Expect(string fragment, DialogResult result)
+        {
+            return d =>
+            {
+                string text = Describe(d);
+                if (text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                    Mismatches.Add("expected \"" + fragment + "\", got " + text);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Types text into a control of the dialog, then gives result.
+        /// </summary>
+        public static Func<Form, DialogResult> Fill(string control, string text, DialogResult result)
+        {
+            return d => { Find(d, control).Text = text; return result; };
+        }
+
+        /// <summary>
+        /// Clicks a button of the dialog once this tick is over, like Next; the click closes it.
+        /// </summary>
+        public static Func<Form, DialogResult> Press(string button)
+        {
+            return d =>
+            {
+                Button b = (Button)Find(d, button);
+                d.BeginInvoke(new MethodInvoker(b.PerformClick));
+                return DialogResult.None;
+            };
         }
 
         #endregion
